The refuelling tests only check that the progress bar and the working animation are cleared after a bottle has been poured successfully. When a pour is refused, or cancelled because the player moves, they look at bottles and fuel alone, so a player left stuck in the pouring pose would go unnoticed. Please cover what every kind of ending leaves behind, and that the next pour starts clean: a second bottle that exactly fills the tank, a jerrycan holding more than the tank can take, and a refuel begun after a cancelled or completed one. Keep all existing checks.

The case that pours one bottle of spirits to the end finishes by checking that `AviationRefuelProgressBar.IsVisible` is false and that `Crafting()` is 0. Those two facts are what the player sees of a pour being over. The case about refusals and movement has nothing equivalent. After the pour cancelled by moving it asserts the log line, the absence of a completion, and the pair of bottles carried and fuel units, and then it goes on.

That leaves a real gap, because the cancel path is where this kind of cleanup is most easily forgotten. Completion probably runs through one tidy exit, while cancellation and refusal are separate branches. If a cancelled pour kept the bar up and the animator integer set, the pair `(5, 0f)` would still match and the case would pass, although the player would be standing at the tank in a working pose with a bar on screen.

I want the two end-state checks in one place and used after every ending. A small helper, `AssertNothingPouring`, holds both: bar hidden, animator integer 0. The successful pour calls it in place of its two separate assertions, so it keeps exactly the same checks, and the bar check gains a message that says what went wrong. I put it next to `Can()`, with the other private helpers the cases read from.

In the refusal case it goes in three places: after the message that Strong Spirits are needed, after the pour cancelled by moving, and after the message that a full bottle does not fit. The first and last are pours that should never begin, so the helper there says that a refusal shows nothing at all. The middle one is a pour that did begin. By then the session has waited 3 seconds past the key release, so a bar that merely takes a moment to fade is not caught unfairly.

The second half of the gap is what one pour hands to the next. With six units per bottle, the refusal case stops at one bottle, because 6 + 6 exceeds the tank. So in that setup a second bottle is only ever turned away. I want a case where a second bottle is accepted, and the most useful size is the one that lands exactly on the limit. A comparison that is strict where it should be inclusive fails precisely there.

For that I set the units per bottle to half of `AviationConfig.FuelCapacityUnits` and do not write a number down. If the capacity is 10, each bottle is 5 units: the pair of bottles and fuel goes from `(5, 0)` to `(4, 5)` and then `(3, 10)`. If the capacity is changed later, the case still means "two bottles fill it with nothing over". Halving and doubling a float is exact, so the plain tuple comparison used elsewhere is safe here as well.

The loop checks each pair twice: once while the pour is under way, when the tank and the bottles must still show what the previous pour left, and once after completion. The first of these catches fuel or a bottle being taken at the start and not at the end. I use a hold of 1 second followed by a wait of 2.5, as the single-bottle case does, and not one long hold. With room left for another bottle, a long hold might start the next pour by itself and blur which one is being measured.

After the second bottle, a further attempt must not begin. I assert only that the start line is absent, that nothing is left pouring and that the pair is unchanged. Whether the tank then says it is full or says that a whole bottle does not fit is a wording choice I would have to check, and the case does not need it. The property that matters is that no third bottle is lost.

The jerrycan raises the same question from the other side. It pours a variable amount, so unlike a bottle it can be accepted when only part of it fits, and the remainder has to stay in the can. I first put in one bottle of 6 units, then give the player a can set to 100. The order matters, because a carried can is poured instead of a bottle, as the name of the neighbouring case says.

I read the can before pouring and expect its content to drop by the capacity minus 6. If the tank and a full can both hold 10 units, the tank rises from 6 to 10 and the can falls from 10 to 6. An implementation that emptied the can, or threw away the overflow, would still fill the tank, so checking the tank alone would prove little. Pouring happens in small steps, so these comparisons use three decimals. The 12.5 second wait is deliberately generous for four units, and I leave the finishing reason out because I have not confirmed its text for a full tank.

`RefuelActionCore` gets a case of its own because the same question can be put there without a session. The present core case ends on a cancelled action: the reason is "cancelled", `Advance(2f, false)` returns false and the phase is `Cancelled`. It stops there and does not begin anything afterwards, so elapsed time left over from a cancelled action has no chance to show itself.

The new case advances a duration of 1 by 0.75, cancels with "moved", and begins again. With leftover time, the next step of 0.6 would stand at 1.35 and complete at once. With a clean start it stands at 0.6 and returns false, and the second 0.6 completes it. I picked 0.6 so that neither step rests on how exact equality with the duration is treated. I also assert a progress of 0 straight after beginning, so a failure points at the restart and not at a later step.

After that completion I begin once more with a duration of 2. A step of 1.5 must give a progress of 0.75 and not complete. If the old duration of 1 were kept, the same step would finish the action. That pins the duration as belonging to each action, something that repeated durations of 1 can never reveal. A final step of 1 completes it with a progress of 1.

I considered folding all of this into the existing cases, but they read as short stories with carefully counted bottles, and extra pours would disturb those counts. Separate cases name what broke. The new session cases reset both debug overrides in `finally`, as a leaked units-per-bottle value would quietly change other fuel tests. The opening comment says that only the last test drives the core directly, which stops being true, so it needs to say two and mention the end-state checks. Everything asserted about the refuelling code itself is what I expect of it, and it still has to be confirmed by running the suite.

@@ -3,8 +3,10 @@
  * Fuel is forced on through debug overrides, and each test resets them in finally so they cannot
  * leak into other tests in the Boot collection. A Strong Spirits bottle is poured as a timed
  * action and consumed only when the pour completes. A carried Moonshine Jerrycan is poured
- * instead, while use is held or to the end when used on the tank. The last test drives
- * RefuelActionCore directly to pin its phase rules without a session.
+ * instead, while use is held or to the end when used on the tank. A bottle pour that is refused
+ * or cancelled must leave no progress bar and no working animation behind, just like a completed
+ * one, and the next pour starts clean. The last two tests drive RefuelActionCore directly to pin
+ * its phase rules without a session.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,13 @@
             return Inventory.GetAllItems().Single(i => AviationCanPourSession.IsCan(i));
         }
 
+        /// <summary>Whether a pour completed, was cancelled or never began: no bar is up and the player is not working.</summary>
+        private static void AssertNothingPouring()
+        {
+            Assert.False(AviationRefuelProgressBar.IsVisible, "no progress bar stays up when nothing is poured");
+            Assert.Equal(0, Crafting());
+        }
+
         [Fact]
         public void HoldingUseOnTheTankPoursOneBottleOfSpiritsIn()
         {
@@ -69,8 +78,7 @@
                     Assert.Contains("AVIATION_REFUEL: completed", done);
                     Assert.Equal(4, Carried("AviationStrongSpirits"));
                     Assert.Equal(AviationConfig.FuelUnitsPerItem, Aircraft.FuelUnits);
-                    Assert.False(AviationRefuelProgressBar.IsVisible);
-                    Assert.Equal(0, Crafting());
+                    AssertNothingPouring();
                     Assert.Equal(1, AviationRefuelSound.DebugCustomPlayCount);
                     Assert.Equal("stage:FUEL_Stage_Quarter", AviationRefuelSound.DebugLastSource);
                 }
@@ -94,6 +102,7 @@
                     session.Run(AtTheTank);
                     // Before any spirits are given, the tank refuses.
                     Assert.Contains("MESSAGE: You need Strong Spirits to refuel.", session.Run("interact FuelTankInteractionPoint"));
+                    AssertNothingPouring();
 
                     session.Run("aviation_fuel_give");
                     // Moving during the pour cancels it, and the wait past the pour time shows it
@@ -102,13 +111,94 @@
                     Assert.Contains("AVIATION_REFUEL: cancelled (moved) - nothing consumed.", moved);
                     Assert.DoesNotContain("AVIATION_REFUEL: completed", moved);
                     Assert.Equal((5, 0f), (Carried("AviationStrongSpirits"), Aircraft.FuelUnits));
+                    // The cancelled pour had begun, so its bar and animation have to be cleared too.
+                    AssertNothingPouring();
 
                     // 6 of 10 units in: a second bottle would not fit.
                     session.Run("move 1 32 6.6", "interact FuelTankInteractionPoint hold 3.5");
                     Assert.Equal((4, 6f), (Carried("AviationStrongSpirits"), Aircraft.FuelUnits));
                     // 6 + 6 would exceed the tank, so the pour is refused and nothing is consumed.
                     Assert.Contains("MESSAGE: Not enough room for a full bottle of spirits.", session.Run("wait 1", "interact FuelTankInteractionPoint"));
+                    AssertNothingPouring();
                     Assert.Equal((4, 6f), (Carried("AviationStrongSpirits"), Aircraft.FuelUnits));
+                }
+            }
+            finally
+            {
+                AviationConfig.DebugFuelEnabledOverride = null;
+                AviationConfig.DebugFuelUnitsPerItemOverride = null;
+            }
+        }
+
+        [Fact]
+        public void EachBottleIsPouredOnItsOwnUntilTheSecondExactlyFillsTheTank()
+        {
+            try
+            {
+                using (HostSession session = HostSession.Start())
+                {
+                    AviationConfig.DebugFuelEnabledOverride = true;
+                    // Two bottles of this size fill the tank with nothing over.
+                    float half = AviationConfig.FuelCapacityUnits / 2f;
+                    AviationConfig.DebugFuelUnitsPerItemOverride = half;
+                    session.Run(AtTheTank);
+                    session.Run("aviation_fuel_give");
+
+                    for (int before = 0; before < 2; before++)
+                    {
+                        // Until this pour completes, bottles and tank stay as the previous one left them.
+                        Assert.Contains("AVIATION_REFUEL: started", session.Run("interact FuelTankInteractionPoint hold 1"));
+                        Assert.True(AviationRefuelProgressBar.IsVisible, "the progress bar shows for every bottle");
+                        Assert.Equal((5 - before, half * before), (Carried("AviationStrongSpirits"), Aircraft.FuelUnits));
+
+                        Assert.Contains("AVIATION_REFUEL: completed", session.Run("wait 2.5"));
+                        AssertNothingPouring();
+                        Assert.Equal((4 - before, half * (before + 1)), (Carried("AviationStrongSpirits"), Aircraft.FuelUnits));
+                        session.Run("wait 1");
+                    }
+
+                    // No room is left, so a third pour never begins and no bottle is lost.
+                    Assert.DoesNotContain("AVIATION_REFUEL: started", session.Run("interact FuelTankInteractionPoint hold 1", "wait 3"));
+                    AssertNothingPouring();
+                    Assert.Equal((3, half * 2), (Carried("AviationStrongSpirits"), Aircraft.FuelUnits));
+                }
+            }
+            finally
+            {
+                AviationConfig.DebugFuelEnabledOverride = null;
+                AviationConfig.DebugFuelUnitsPerItemOverride = null;
+            }
+        }
+
+        [Fact]
+        public void AJerrycanThatDoesNotFitWholeKeepsWhatTheTankCannotTake()
+        {
+            try
+            {
+                using (HostSession session = HostSession.Start())
+                {
+                    AviationConfig.DebugFuelEnabledOverride = true;
+                    AviationConfig.DebugFuelUnitsPerItemOverride = 6f;
+                    session.Run(AtTheTank);
+                    // The bottle goes in first: once a can is carried, the can is poured instead.
+                    session.Run("aviation_fuel_give", "interact FuelTankInteractionPoint hold 3.5");
+                    Assert.Equal((4, 6f), (Carried("AviationStrongSpirits"), Aircraft.FuelUnits));
+
+                    session.Run("wait 1", "give AviationMoonshineJerrycan 1", "aviation_can_set 100");
+                    float inTheCan = StillFuelCan.Read(Can().m_customData).Units;
+                    string used = session.Run("use AviationMoonshineJerrycan on FuelTankInteractionPoint", "wait 12.5");
+                    Assert.Contains("AVIATION_FUEL: jerrycan pour started", used);
+
+                    // Only the room above the bottle's 6 units leaves the can; the rest stays in it.
+                    float left = inTheCan - (AviationConfig.FuelCapacityUnits - 6f);
+                    Assert.Equal(AviationConfig.FuelCapacityUnits, Aircraft.FuelUnits, 3);
+                    Assert.Equal(left, StillFuelCan.Read(Can().m_customData).Units, 3);
+                    Assert.Equal(4, Carried("AviationStrongSpirits"));
+                    AssertNothingPouring();
+
+                    // Trying again is refused and takes nothing more from the can.
+                    Assert.Contains("MESSAGE: The tank is already full.", session.Run("use AviationMoonshineJerrycan on FuelTankInteractionPoint", "wait 1"));
+                    Assert.Equal(left, StillFuelCan.Read(Can().m_customData).Units, 3);
                 }
             }
             finally
@@ -216,5 +306,30 @@
             Assert.False(core.Advance(2f, false));
             Assert.Equal(RefuelPhase.Cancelled, core.Phase);
         }
+
+        [Fact]
+        public void ARefuelBegunAfterAnEndedOneStartsFromNothing()
+        {
+            var core = new RefuelActionCore();
+            Assert.True(core.TryBegin(1f));
+            Assert.False(core.Advance(0.75f, false));
+            Assert.True(core.Cancel("moved"));
+            Assert.Equal("moved", core.CancelReason);
+
+            // Had the cancelled 0.75 been kept, the first 0.6 would already complete this one.
+            Assert.True(core.TryBegin(1f));
+            Assert.NotEqual(RefuelPhase.Cancelled, core.Phase);
+            Assert.Equal(0f, core.Progress01);
+            Assert.False(core.Advance(0.6f, false));
+            Assert.True(core.Advance(0.6f, false));
+
+            // After a completed action the new duration counts, not the old one.
+            Assert.True(core.TryBegin(2f));
+            Assert.Equal(0f, core.Progress01);
+            Assert.False(core.Advance(1.5f, false));
+            Assert.Equal(0.75f, core.Progress01, 3);
+            Assert.True(core.Advance(1f, false));
+            Assert.Equal(1f, core.Progress01);
+        }
     }
 }
